Clicking in the icon picker's blank space can still choose an icon. The 3-pixel gaps between icons, and the strip right of the last column, count as the icon to their left or above. So a click that misses every icon still closes the dialog with that neighbour selected. Only a click on an icon itself should choose it. Clicks on the margin or the gaps should do nothing, as clicks before the first icon already do. Drawing, hit-testing and page sizing should keep sharing one notion of where each icon sits.

The dialog lays each image list out as a grid. tab_Paint draws icon i at x = (s.Width + 3) * (i % yoko) + 3 and y = (s.Height + 3) * (i / yoko) + 3, at the list's ImageSize. Every cell is the icon plus 3 pixels of gap, after a 3-pixel left and top margin. tab_MouseClick inverts this. It subtracts the margin, divides by the pitch s.Width + 3 or s.Height + 3, and turns the column and row into n = y * yoko + x.

The division only tells me which cell the pointer is in, not whether it is on the icon. The icon covers offsets 0 to s.Width − 1 of its cell. Offsets s.Width to s.Width + 2 are the gap to the next column, but they still divide down to the same column. Rows work the same way. A click in any gap therefore selects the icon to its left or above it.

The existing guard handles the leading margin, the columns beyond yoko, and indices past the last image. It never tests whether the pointer is on the icon. The header comment promises that "a click maps back to the icon drawn under it", and that is only true for clicks inside the icon. A user aiming between two icons, or a little to the right of the last column, gets a selection and the dialog closes with OK.

A concrete case uses 16-pixel icons and perRow 10. A click at (20, 10) gives x = 17/19 = 0 and y = 7/19 = 0, so n = 0. Icon 0 is drawn from 3 to 18, so x = 20 is in the gap after it, yet the dialog picks icon 0. The right edge shows the same fault. The page is (16 + 3) * 10 + 3 = 193 pixels wide. A click at x = 190 gives 187/19 = 9, column 9, but icon 9 ends at 174 + 15 = 189. Today that click selects icon 9, or that row's last-column icon, whenever it exists.

The fix is to ask whether the point lies inside the icon's rectangle, not just inside its cell. I want that rectangle to come from the same place the painter uses. If paint and click each spelled out the grid formula, they could drift apart again. I am introducing a small private helper, IconBounds, that returns icon i's rectangle for a given icon size: X and Y from the existing formula, with Width and Height equal to the icon size. tab_Paint draws at its X and Y, which gives the same coordinates as today, so painting does not change.

Hit-testing goes into a second helper, IconAt. It keeps the present steps: reject points left of or above the margin, divide to get the cell, reject columns at or beyond yoko, and reject n past Images.Count. Then it adds the missing step, requiring IconBounds(s, n).Contains(p), and returns −1 for any rejection. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, which matches the pixels ImageList.Draw covers.

I am keeping the division rather than scanning every icon's rectangle. The division is constant time and already correct about which cell is meant, so only the final containment test is new. The margin check before the division stays too. Truncation toward zero would put x = 1 or 2 into column 0, and the containment test would also reject those points, but keeping the early return keeps the intent plain.

tab_MouseClick becomes: read the list index from Tag, ask IconAt, return on −1, and otherwise set listnum and num and DialogResult as now. The click comment, including the worked example, is rewritten for the new logic.

The constructor's page-size calculation encodes the same geometry: (s.Width + 3) * yoko + 3 and (s.Height + 3) * rows + 3. I am routing it through IconBounds as well, as the right edge of the last column plus the 3-pixel margin and the bottom of the last row plus the margin. This gives exactly the old numbers. For 16-pixel icons and yoko 10, IconBounds(s, 9).Right is 174 + 16 = 190, plus 3 is 193, matching 19 * 10 + 3. For three rows, IconBounds(s, 20).Bottom is 41 + 16 = 57, plus 3 is 60, matching 19 * 3 + 3. When rows is 0 there is no last row, so the height falls back to the bare margin of 3, as the old formula gave. The tab control is sized exactly as before.

Some behaviour stays as it is. The list index still comes from tab.Tag. The cancel path still leaves listnum at 0 and num at −1. Any click that hit an icon before still hits the same icon, so the caller's test of num != −1 and its switch on listnum see the same values for every real icon click. The only difference a user notices is that clicks on empty space no longer close the dialog. The header comment needs updating so it names the shared helper and says that margins and gaps pick nothing.

A test should fix both sides of the boundary. With 16-pixel icons and perRow 10, a click at (45, 25) lies inside icon 12, drawn at (41, 22) to (56, 37), so it should still give num = 12 and listnum equal to that tab's index. Clicks at (19, 10), (20, 10) and (10, 19) are one pixel past icon 0's right edge, in its right gap, and one pixel below its bottom edge. Each should leave num at −1 and the dialog open. So should (190, 5) at the far right and (2, 2) in the leading margin. (18, 18) is the last pixel of icon 0 and should still select 0.

@@ -2,9 +2,10 @@
  * Shows one tab per image list, each painted as a grid of its icons, and closes with OK when an
  * icon is clicked, leaving the chosen list and icon index in listnum and num. The constructor
  * builds the tabs and finds the largest grid any list needs, and GIcon2_Load grows the tab control
- * so each page's client area fits it. tab_Paint and tab_MouseClick share one grid formula, a cell
- * pitch of icon size plus 3 after a 3-pixel margin, so a click maps back to the icon drawn under
- * it.
+ * so each page's client area fits it. IconBounds holds the one grid formula, a cell pitch of icon
+ * size plus 3 after a 3-pixel margin, and the constructor, tab_Paint and tab_MouseClick all use it,
+ * so a click picks only the icon actually drawn under it; clicks on the margin or on the gaps
+ * between icons pick nothing.
  */
 using System;
 using System.Drawing;
@@ -46,9 +47,11 @@
                 Size s = lists[i].ImageSize;
                 // Rows round up: 25 icons with perRow 10 give 3 rows.
                 int rows = (lists[i].Images.Count + yoko - 1) / yoko;
-                // Width and height are maxima over all lists, so every tab fits the largest grid.
-                page.Width = Math.Max(page.Width, (s.Width + 3) * yoko + 3);
-                page.Height = Math.Max(page.Height, (s.Height + 3) * rows + 3);
+                // Width and height are maxima over all lists, so every tab fits the largest grid:
+                // the right edge of the last column and the bottom of the last row, plus the
+                // 3-pixel margin. An empty list needs only the margin.
+                page.Width = Math.Max(page.Width, IconBounds(s, yoko - 1).Right + 3);
+                page.Height = Math.Max(page.Height, rows > 0 ? IconBounds(s, (rows - 1) * yoko).Bottom + 3 : 3);
             }
             pageSize = page;
         }
@@ -62,27 +65,53 @@
             this.ClientSize = new Size(tabControl1.Right + 6, btn_Cancel.Bottom + 6);
         }
 
+        //i 番目のアイコンが描かれる範囲（左上に 3 ピクセルの余白、アイコン同士は 3 ピクセル間隔）
+        private Rectangle IconBounds(Size s, int i)
+        {
+            return new Rectangle((s.Width + 3) * (i % yoko) + 3, (s.Height + 3) * (i / yoko) + 3, s.Width, s.Height);
+        }
+
+        //p の下にあるアイコンの番号。余白や間隔の上、最後のアイコンより後ろなら -1
+        private int IconAt(ImageList list, Point p)
+        {
+            Size s = list.ImageSize;
+            // Integer division truncates toward zero, so points 1 or 2 pixels into the left or top
+            // margin would otherwise land in column or row 0.
+            if (p.X < 3 || p.Y < 3)
+                return -1;
+            int x = (p.X - 3) / (s.Width + 3), y = (p.Y - 3) / (s.Height + 3);
+            if (x >= yoko)
+                return -1;
+            int n = y * yoko + x;
+            if (n >= list.Images.Count)
+                return -1;
+            // The division only finds the cell; its last 3 pixels across and down are the gap to the
+            // next icon, so the point must also lie inside the icon itself.
+            if (!IconBounds(s, n).Contains(p))
+                return -1;
+            return n;
+        }
+
         //アイコンを yoko 個ずつ 3 ピクセル間隔で並べる
         private void tab_Paint(object sender, PaintEventArgs e)
         {
             ImageList list = lists[(int)((TabPage)sender).Tag];
             Size s = list.ImageSize;
             for (int i = 0; i < list.Images.Count; i++)
-                list.Draw(e.Graphics, (s.Width + 3) * (i % yoko) + 3, (s.Height + 3) * (i / yoko) + 3, i);
+            {
+                Rectangle r = IconBounds(s, i);
+                list.Draw(e.Graphics, r.X, r.Y, i);
+            }
         }
 
         private void tab_MouseClick(object sender, MouseEventArgs e)
         {
             int l = (int)((TabPage)sender).Tag;
-            Size s = lists[l].ImageSize;
-            // Example with 16-pixel icons and perRow 10: a click at (45,25) gives x = 42/19 = 2, y
-            // = 22/19 = 1, so n = 12.
-            int x = (e.X - 3) / (s.Width + 3), y = (e.Y - 3) / (s.Height + 3);
-            int n = y * yoko + x;
-            // Integer division truncates toward zero, so clicks at 1 or 2 pixels into the left or
-            // top margin would otherwise land in column or row 0; clicks right of the last column
-            // or past the last icon are ignored too.
-            if (e.X < 3 || e.Y < 3 || x >= yoko || n >= lists[l].Images.Count)
+            // Example with 16-pixel icons and perRow 10: a click at (45,25) lies in icon 12, drawn
+            // from (41,22) to (56,37), while a click at (20,10) falls in the gap right of icon 0 and
+            // is ignored, as are clicks on the margin or past the last icon.
+            int n = IconAt(lists[l], e.Location);
+            if (n < 0)
                 return;
             listnum = l;
             num = n;
